Two tests in the order list tests click the search button by spelling out the same icon-parent lookup. The reason for that lookup is explained in only one of them. The lookup should live in one shared place, like the by-text button click, so a markup change means one fix.

The search button on the order list page has no text, so the `Click` helper cannot find it. Instead, two tests each write `page.Find(".bi-search").ParentElement!.ClickAsync(new MouseEventArgs())`. One is the filter theory, which applies a filter and then searches. The other is the failed-search test, which swaps the stored partner and then searches. Only the theory carries the comment explaining why the button is reached through its icon's parent, so the failed-search test has the same trick with no explanation. If the page ever gives the button an id, text or a different icon class, both copies have to be found and changed together.

I want a small private helper next to `Click`. It takes the rendered page and returns the click task, and the explanatory comment moves onto it. This matches how `Click`, `Check` and `Card` already hide the page's markup behind a name that says what the test means. I considered making `Click` fall back to an icon selector when no button matches the text. That would blur a helper that is meant to match exact text and uses `Single` to throw on ambiguity, so a separate helper is clearer.

Nothing observable changes. The helper does the same `Find` and throws the same way if `.bi-search` is missing. It uses the same null-forgiving `ParentElement` and the same `MouseEventArgs`, and both tests still await the returned task before asserting. In the theory, the `Search` call is still followed by `WaitForAssertion` on the listed orders and then the query check. In the failed-search test, it is still followed by waiting for the renderer's unhandled `InvalidOperationException`. Take the row with "Article name" and "rye": after the change it still expects "ORD-000003 ORD-000002" listed and `FilterArticleName` as the only filter key sent. The failed-search test still expects no `.e-spinner-pane`.

No new imports are needed, because `IRenderedComponent`, `OrderList` and `MouseEventArgs` are already used by the neighbouring helpers. No assertion is dropped or loosened.

@@ -65,8 +65,7 @@
         // to field of the date filter.
         await page.FindAll(".filter-item").Single(f => f.QuerySelector("label")!.TextContent.StartsWith(filter))
             .QuerySelectorAll("input")[input].ChangeAsync(new ChangeEventArgs { Value = value });
-        // The search button has no text, so it is found through its icon's parent.
-        await page.Find(".bi-search").ParentElement!.ClickAsync(new MouseEventArgs());
+        await Search(page);
 
         page.WaitForAssertion(() => Assert.Equal(orders.Split(' '), Listed(page)), Wait);
         // The back end ignores blank filters as well, so the request shows the page's own rule.
@@ -86,7 +85,7 @@
         // Changed after loading so only the search hits the unknown partner.
         ctx.Browser.LocalStorage["SelectedPartnerId"] = "P3"; // not one of anna's partners: the back end answers NotFound
 
-        await page.Find(".bi-search").ParentElement!.ClickAsync(new MouseEventArgs());
+        await Search(page);
 
         // The page's failure reaches the renderer as an unhandled InvalidOperationException.
         Assert.IsType<InvalidOperationException>(await ctx.Renderer.UnhandledException.WaitAsync(Wait));
@@ -165,6 +164,12 @@
 
     private static Task Click(IRenderedComponent<OrderList> page, string text) =>
         page.FindAll("button").Single(b => b.TextContent == text).ClickAsync(new MouseEventArgs());
+
+    /// <summary>
+    /// The search button has no text for Click to match, so it is found through its icon's parent.
+    /// </summary>
+    private static Task Search(IRenderedComponent<OrderList> page) =>
+        page.Find(".bi-search").ParentElement!.ClickAsync(new MouseEventArgs());
 
     /// <summary>
     /// SingleOrDefault gives an empty string when the bar is absent. Normal collapses markup
